The drop highlight is always painted in the system highlight colour, two pixels wide. On a node already filled with that colour the frame or line is hard to see, and on a dense or high-resolution screen it can be too thin. Let the owner of the filter choose the colour and thickness of the highlight, keeping it within the node's bounds. Filters that choose neither must look as they do now.

DrawElement builds its pen from SystemColors.Highlight with a width of 2, and nothing lets the owner alter either value. A selected node is probably filled with the same system colour, so a frame or line drawn over it blends into the background exactly when the user needs to see where the drop goes. Thickness has a similar problem: two pixels are little on a dense display, and the only remedy today is to write another filter.

The colour alone would be a one-line matter, but the width is not, because the coordinates silently depend on it. The 1 added to rect.Top, the 1 taken from rect.Bottom and the 2 taken from the frame's width and height are all consequences of a two-pixel pen centred on its line. If I only made the pen wider, the stroke would spill over the node's edge. So I derive the offsets from the width: the inset at the top and left is half the width, rounded down, and the bottom line sits at rect.Bottom less the width plus that inset. The frame shrinks by the full width in both directions.

Take an element whose rect has Top 40, Height 18 and so Bottom 58. Today the line above is at 41, the line below at 57, and the frame starts at 41 with a height of 16. With the width left unset, the new arithmetic gives an inset of 1 and the same 41, 57, 41 and 16. With a width of 4 the inset is 2, so the lines go to 42 and 56 and the frame is 14 high. An odd width of 3 gives an inset of 1 and a lower line at 56, which covers the last three pixel rows of the node; keeping it at 57 would push one row past the bottom.

For unset values I let an empty colour mean the system highlight and a width of 0 or less mean two pixels. The fallback is resolved at drawing time, so a system colour change is still followed, and a negative width never reaches the pen. The setters only store the value, just as the edgeSensitivity one does, so a change made in the middle of a drag shows at the next drawing; the property comments say so. I do not clamp large widths: one as large as the node leaves no room for a frame, and picking a sensible value is the owner's business.

NodePropertyEditor sets EdgeSensitivity and handles Invalidate, and it needs no change since both new properties are optional. A test should draw into a bitmap and pin the default pixels for the frame and both lines, then check that widths of 1, 3 and 4 touch the node's outermost rows without leaving its rect, and that a chosen colour is the one painted.

@@ -77,6 +77,8 @@
 		private UltraTreeNode dropHightLightNode;
 		private DropLinePositionEnum dropLinePosition = DropLinePositionEnum.None;
 		private int edgeSensitivity;
+		private Color dropHighlightColor = Color.Empty;
+		private int dropHighlightWidth;
 
 		#endregion Members
 
@@ -99,6 +101,24 @@
 		{
 			get { return this.edgeSensitivity; }
 			set { this.edgeSensitivity = value; }
+		}
+
+		/// <summary>
+		/// The colour of the frame or line, from the next drawing on; Color.Empty takes the system's highlight colour.
+		/// </summary>
+		public Color DropHighlightColor
+		{
+			get { return this.dropHighlightColor; }
+			set { this.dropHighlightColor = value; }
+		}
+
+		/// <summary>
+		/// The thickness of the frame or line in pixels, from the next drawing on; 0 or less takes 2 pixels.
+		/// </summary>
+		public int DropHighlightWidth
+		{
+			get { return this.dropHighlightWidth; }
+			set { this.dropHighlightWidth = value; }
 		}
 
 		#endregion Properties
@@ -186,20 +206,26 @@
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
 			Rectangle rect = drawParams.Element.Rect;
-
-			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+			Color color = this.dropHighlightColor.IsEmpty ? SystemColors.Highlight : this.dropHighlightColor;
+			int width = this.dropHighlightWidth > 0 ? this.dropHighlightWidth : 2;
+
+			// The pen is centred on its line; the inset keeps the whole stroke inside the element.
+			int inset = width / 2;
+			int bottom = rect.Bottom - width + inset;
+
+			using (Pen pen = new Pen(color, width))
 			{
 				switch (this.dropLinePosition)
 				{
 					case DropLinePositionEnum.OnNode:
-						drawParams.Graphics.DrawRectangle(pen, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+						drawParams.Graphics.DrawRectangle(pen, rect.X + inset, rect.Y + inset, rect.Width - width, rect.Height - width);
 						break;
 					case DropLinePositionEnum.AboveNode:
-						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Top + 1, rect.Right, rect.Top + 1);
+						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Top + inset, rect.Right, rect.Top + inset);
 						break;
 					case DropLinePositionEnum.BelowNode:
 					case DropLinePositionEnum.BelowLastChild:
-						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+						drawParams.Graphics.DrawLine(pen, rect.Left, bottom, rect.Right, bottom);
 						break;
 				}
 			}
